The invoicing tests say little about the document that actually reaches SEFAZ. For chosen orders, the manual note and the load order they only count batches or items, and the comanda test never looks at what was sent. A note could go out with the wrong CFOP, quantity or ICMS and every test would still pass. For each way in, we want the transmitted NF-e checked item by item and in its totals. We also want a case where two products of one manual note fall under different tax rules. All existing checks must keep their strength.

The existing assertions look at two things: what the database holds after issuing, and how many messages the SEFAZ stand-in received. The second half is thin. For the two chosen orders, the only statement about the transmission is that there is a single enviNFe. For the load order it is that there are two. The manual note goes one step further and counts two det elements, but reads nothing inside them. The comanda test creates the stand-in without keeping a reference, so it cannot ask what arrived.

That matters because the saved note and the transmitted XML are probably produced by different steps, one writing entities and the other serialising them. A mistake in the second step leaves the saved rows correct. The stand-in answering with an authorisation does not help either: I assume it does not recalculate taxes, though I would have to check that. The only reliable evidence is the XML it recorded.

Take the two orders as an example. Their items are worth 100.00, 30.00 and 50.00. Suppose the XML went out with CFOP 6102 on the cap and a total vICMS of zero. Under the present line there is still exactly one enviNFe, so the check on the transmission passes. With the new check, the items sorted by value are 30.00, 50.00 and 100.00, and the first one fails at once because 6102 is not 5102. When the document is right, the items carry ICMS of 5.40, 9.00 and 18.00, and the totals show 180.00 and 32.40.

I want one routine that every test calls with the items it expects, instead of a handful of XML queries copied into each. Each expected item is a CFOP, a quantity and a value. From those the routine derives the tax base, the ICMS at 18% and the totals. The call sites stay one or two lines long and read like the arithmetic of the test, and a new way of issuing can reuse the routine without rethinking the XML.

An alternative is to compare the XML with the saved note. I prefer literal expectations: if both sides carried the same wrong CFOP, a comparison between them would pass happily. With literals, each test states what the customer's document must say, and the comparisons already made on the saved note remain as an independent statement.

Reading the XML needs some care with names. In the NF-e layout vProd and vICMS occur both in each item and in the ICMSTot group, and a CST exists for several taxes. A search by bare field name would therefore find too many elements. The lookup takes the group first and then the field directly inside it, and requires exactly one of each. If the ICMS00 group is missing because no rule was applied, it throws and the test fails, which is the outcome I want.

Numbers are another trap. The XML writes decimals with a point, while a Brazilian machine parses with a comma by default. The explicit conversion from XElement to decimal uses the XML format regardless of culture, so I rely on it and avoid decimal.Parse. Scale does not matter either: a quantity sent as 2.0000 equals 2m, since decimal equality compares values. This is also why System.Xml.Linq has to be imported, as the new signatures name XElement.

The order of items in the document is not something I want to pin down for the chosen orders, because it may depend on how the screen loads them. Both the expected and the sent items are sorted by value before they are compared. This works because the items of every note here have distinct values: 30, 50 and 100 for the orders, 50 and 60 for the comanda, 35 and 100 for the manual note. A future test with two items of equal value and different CFOPs would need a finer ordering, so the routine's comment says so.

No check may lose strength. The single enviNFe for the orders and for the manual note is still demanded, through Assert.Single on the list of received batches. The count of two det elements becomes a count against the expected items, made before any item is compared, so a missing or extra item is reported as such. The comanda test gains the demand for exactly one batch, which it did not make before.

The load order needs slightly different handling, since it sends two batches and I should not assume which comes first. I keep the count of two and then pick each batch by its vNF, 100.00 for the order of two shirts and 30.00 for the cap. Both must carry CFOP 5117, the one that test already expects on the saved products. If the totals were wrong, Single would find no match and throw, so selecting by total does not hide an error.

There remains a gap that no amount of XML reading closes by itself. The manual note expects CFOP 5102 on both of its saved items, so a screen that picked any rule of the operation, or reused the first item's rule for the second, would look perfectly correct. To expose that, one note has to contain items governed by different rules. The manual screen is the best place for it, because products are chosen there one after another and a leftover from the first is most plausible.

The new case moves the cap to a fiscal group of its own and gives that group a rule of the same operation with CFOP 5101. It keeps the ICMS taxation of the sale rule, so only the CFOP tells the rules apart and the 18% arithmetic still holds. Two shirts and one cap at registered prices then give 100.00 under 5102 and 30.00 under 5101, with a base of 130.00 and ICMS of 23.40. If the second item inherited the first one's rule, the cap would arrive as 5102 and the test would fail on it. I expect the screen to choose the rule by fiscal group, since rules carry idGrupoFiscal, but that selection lives in the application and the case is there to hold it to that.

The group is saved before the rule because the rule refers to it by id. The screen is opened only after both saves, so whatever it loads already includes the second rule. The host form is closed in a finally, so a failing step does not leave a window behind for the next test. Message boxes are collected and must be none, so a rejection by the screen shows its text before the XML is examined.

I leave the recipient and issuer data of the XML alone. In the homologation environment some of those fields are conventionally replaced, and asserting them would mix a separate rule into a check that is about items and tax. The tests should pin down what each way of issuing controls: which items go out, in what quantity, under which CFOP, and what ICMS they add up to. No production behaviour changes; the only visible effect is that the suite rejects a wrong transmission that it lets through today.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using BancoDados;
 using BancoDados.Tests;
 using DevExpress.XtraEditors;
@@ -98,7 +99,8 @@
                     // One FATURADO status entry for each of the two orders.
                     Assert.Equal(2, db.pedidoStatus.Count(c => c.situacao == "FATURADO"));
                 }
-                Assert.Single(sefaz.Recebidos, d => d.Name.LocalName == "enviNFe");
+                // One batch with the shirts and the cap of order 1 and the shirt of order 2.
+                ConfereEnviada(Assert.Single(Enviadas(sefaz)), ("5102", 2m, 100m), ("5102", 1m, 30m), ("5102", 1m, 50m));
                 Desloga();
             }
         }
@@ -111,7 +113,7 @@
         public void ComandaFaturadaNaPreVendaEhAutorizadaEMarcada()
         {
             using (new BancoTeste())
-            using (new SefazServidor(PortaSefaz))
+            using (var sefaz = new SefazServidor(PortaSefaz))
             {
                 Cadastra();
                 // The comanda is 1 × 50.00 + 2 × 30.00 = 110.00, which is the note total asserted
@@ -160,6 +162,8 @@
                     var nota = db.notafiscal.Single();
                     Assert.Equal(100, nota.nfeCstat);
                     Assert.Equal(110m, nota.NFTotal.icmstotalnota);
+                    // One batch with the shirt and the two caps of the comanda.
+                    ConfereEnviada(Assert.Single(Enviadas(sefaz)), ("5102", 1m, 50m), ("5102", 2m, 60m));
                     // The pedidoFaturado link ties the comanda to the note that invoiced it.
                     Assert.Equal(nota.id, db.pedidoFaturado.Single(f => f.idPedido == idComanda).idNotaFiscal);
                 }
@@ -221,9 +225,63 @@
                     Assert.All(nota.NFProduto, p => Assert.Equal("5102", p.cfop));
                     Assert.Equal(24.3m, nota.NFTotal.icmstotal);
                 }
-                var enviada = sefaz.Recebidos.Single(d => d.Name.LocalName == "enviNFe");
-                // The sent XML carries one det element per item.
-                Assert.Equal(2, enviada.Descendants().Count(e => e.Name.LocalName == "det"));
+                ConfereEnviada(Assert.Single(Enviadas(sefaz)), ("5102", 2m, 100m), ("5102", 1m, 35m));
+                Desloga();
+            }
+        }
+
+        /// <summary>
+        /// A manual NF-e whose two products belong to different fiscal groups: each item is sent with the CFOP of its
+        /// own group's rule, not with that of the item added before it.
+        /// </summary>
+        [Fact]
+        public void NFeManualAplicaARegraDoGrupoFiscalDeCadaItem()
+        {
+            using (new BancoTeste())
+            using (var sefaz = new SefazServidor(PortaSefaz))
+            {
+                Cadastra();
+                int idOperacao = ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoNF").Value;
+                using (var db = new ZalroLixEntities())
+                {
+                    // The cap moves to a group of its own, whose rule has CFOP 5101 and the same
+                    // ICMS as the sale rule.
+                    var regra = db.classificacaotributaria.Single();
+                    var grupo = grupofiscal.Creategrupofiscal(0, "PRODUCAO PROPRIA");
+                    db.produto.Single(p => p.id == idBone).grupofiscal = grupo;
+                    db.SaveChanges();
+                    var regraBone = classificacaotributaria.Createclassificacaotributaria(0, idOperacao, 1, "A", regra.idTributacao);
+                    regraBone.idGrupoFiscal = grupo.id;
+                    regraBone.CFOP_E = "5101";
+                    regraBone.CFOP_I = "6101";
+                    db.classificacaotributaria.AddObject(regraBone);
+                    db.SaveChanges();
+                }
+
+                var tela = new FEmissaoNF(false);
+                tela.tbOperacao.FiltroSelecao = "(idnMovimento = 1) and (idnEmiteNF = 1)";
+                tela.Show();
+                try
+                {
+                    mensagens.AddRange(Telas.RespondeMensagens(() =>
+                    {
+                        Selecionar(tela.tbOperacao, idOperacao);
+                        Selecionar(tela.tbParceiro, idCliente);
+                        Selecionar(tela.tbProduto, idCamiseta);
+                        tela.nuQuantidade.Value = 2;
+                        tela.btnAdicionar.PerformClick();
+                        Selecionar(tela.tbProduto, idBone);
+                        tela.btnAdicionar.PerformClick();
+                        tela.btnEmitir.PerformClick();
+                    }));
+                }
+                finally
+                {
+                    tela.ParentForm?.Close();
+                }
+
+                Assert.True(mensagens.Count == 0, string.Join(" | ", mensagens));
+                ConfereEnviada(Assert.Single(Enviadas(sefaz)), ("5102", 2m, 100m), ("5101", 1m, 30m));
                 Desloga();
             }
         }
@@ -305,8 +363,11 @@
                     Assert.All(db.OrdemCargaPedidos.ToList(), c => Assert.Equal(notas.Single(n => n.NFProduto.Any(p => p.idPedido == c.idPedido)).id, c.idNotaFiscal));
                     Assert.All(db.pedidoProduto.ToList(), p => Assert.Equal(p.qcom, p.qtdFaturada));
                 }
-                // Two enviNFe batches, one for each note.
-                Assert.Equal(2, sefaz.Recebidos.Count(d => d.Name.LocalName == "enviNFe"));
+                // Two enviNFe batches, one for each note, told apart by the total of their order.
+                var enviadas = Enviadas(sefaz);
+                Assert.Equal(2, enviadas.Count);
+                ConfereEnviada(enviadas.Single(e => (decimal)Campo(e, "ICMSTot", "vNF") == 100m), ("5117", 2m, 100m));
+                ConfereEnviada(enviadas.Single(e => (decimal)Campo(e, "ICMSTot", "vNF") == 30m), ("5117", 1m, 30m));
                 Desloga();
             }
         }
@@ -319,6 +380,51 @@
         {
             caixa.CodigoSelecao = id.ToString();
             caixa.retornarSelecao(true);
+        }
+
+        /// <summary>The enviNFe batches that the SEFAZ stand-in received.</summary>
+        private static List<XElement> Enviadas(SefazServidor sefaz)
+        {
+            return sefaz.Recebidos.Where(d => d.Name.LocalName == "enviNFe").ToList();
+        }
+
+        /// <summary>
+        /// The field directly inside the only group of that name under the element. The group is required because
+        /// names such as vProd and vICMS occur both in the items and in the totals.
+        /// </summary>
+        private static XElement Campo(XElement elemento, string grupo, string campo)
+        {
+            return elemento.Descendants().Single(e => e.Name.LocalName == grupo)
+                .Elements().Single(e => e.Name.LocalName == campo);
+        }
+
+        /// <summary>
+        /// Checks the NF-e as it was sent: its items (CFOP, quantity, value), the 18% ICMS of each and the totals they add
+        /// up to. Items are matched in order of value, so those of one note must have distinct values.
+        /// </summary>
+        private static void ConfereEnviada(XElement enviada, params (string cfop, decimal qtd, decimal valor)[] itens)
+        {
+            const decimal aliquota = 18m;
+            var esperados = itens.OrderBy(i => i.valor).ToList();
+            var enviados = enviada.Descendants().Where(e => e.Name.LocalName == "det")
+                .OrderBy(d => (decimal)Campo(d, "prod", "vProd")).ToList();
+            Assert.Equal(esperados.Count, enviados.Count);
+            for (int n = 0; n < esperados.Count; n++)
+            {
+                var (cfop, qtd, valor) = esperados[n];
+                Assert.Equal(cfop, (string)Campo(enviados[n], "prod", "CFOP"));
+                Assert.Equal(qtd, (decimal)Campo(enviados[n], "prod", "qCom"));
+                Assert.Equal(valor, (decimal)Campo(enviados[n], "prod", "vProd"));
+                Assert.Equal(valor, (decimal)Campo(enviados[n], "ICMS00", "vBC"));
+                Assert.Equal(aliquota, (decimal)Campo(enviados[n], "ICMS00", "pICMS"));
+                Assert.Equal(valor * aliquota / 100m, (decimal)Campo(enviados[n], "ICMS00", "vICMS"));
+            }
+
+            decimal total = itens.Sum(i => i.valor);
+            Assert.Equal(total, (decimal)Campo(enviada, "ICMSTot", "vProd"));
+            Assert.Equal(total, (decimal)Campo(enviada, "ICMSTot", "vNF"));
+            Assert.Equal(total, (decimal)Campo(enviada, "ICMSTot", "vBC"));
+            Assert.Equal(total * aliquota / 100m, (decimal)Campo(enviada, "ICMSTot", "vICMS"));
         }
 
         /// <summary>
